When Set-ScsiLunPath is run with -WhatIf, -Confirm or -Verbose, the message for each path gives only the operation and the path name. It does not say whether the path would be made active or inactive, or what happens to the preferred flag. That matters most when -Preferred is omitted, because false is still sent. Please have the message also state, in parameter form, the settings that will be applied to the path, and not mention Active when it was not given. What is sent to the storage service must stay the same.

Today DoWork builds one string per path from Core_SetScsiLunPath_DoWork_ActionMessage, filling it with only _opName and scsiLunPath.Name. That string is passed to ShouldProcess as both the description and the warning, so it is all that a -WhatIf, -Confirm or -Verbose user learns about a path. Neither _active nor _preferred goes into it, although both decide what the call inside the if block does.

The gap is worse than a terse message, because the two settings behave differently when omitted. Active becomes null if _activeSpecified is false, while _preferred goes out as false regardless. Someone who runs the cmdlet with only -Active $true also sends false for the preferred flag, and a dry run gives no hint of that. A dry run that hides a value about to be sent to storage is not doing its job.

I want the text to come from the same values that the call uses. If the description worked out for itself whether Active was given, the two could drift apart later. So I compute the nullable value once at the top of DoWork as requestedActive, build the description from it, and hand the same variable to client.StorageService.SetScsiLunPath. The expression is unchanged, only moved, so its type is still bool? and the service gets the same arguments. Neither field depends on the path, so doing this once before the loop is enough.

For the wording I considered extending the resource string with more placeholders. That string lives in the Strings resources and probably has translations, which would all have to change together. Hard-coding an English phrase next to a localised message would be awkward too. Parameter syntax avoids both: -Active:$true reads the same in every language and uses the names the user types. The colon form suits a bool parameter and a switch alike, so one small formatter covers both settings. The existing message stays whole at the front, and the settings follow in parentheses on the same line.

Take a path named P1 with -Active $false and no -Preferred. Under the present lines the message is the resource text filled with the operation name and P1, and nothing more; the service receives false and false. Under the new lines the same text is followed by (-Active:$false -Preferred:$false), and the service still receives false and false. Here the explicit false for Active is visible, which matters because it is a real request and not an absence.

Now take the same path with only -Preferred. The present message is identical to the one in the first case, so the two runs cannot be told apart. The new one ends in (-Preferred:$true), with no mention of Active, and the service gets null and true. If neither setting is given, the message ends in (-Preferred:$false), which shows exactly the value that would otherwise surprise people. I leave that default alone: sending null instead would change what existing scripts do, and it is a separate question.

One detail is the order of formatting. I fill the resource string first and then place the result as an argument in an outer "{0} ({1})" format, so a path name containing braces is never treated as a format string. The visible consequence is that the prompt, -WhatIf and verbose text get longer, so anything that compares that text in full would notice; a match on its beginning still works. The caption stays as it is, and so does the object written to the pipeline. The header comment describes the ShouldProcess step, so it should mention the settings as well.

Tests should pin down the six combinations that matter: Active true, Active false or Active omitted, with Preferred given or omitted, each checked against both the message ending and the arguments that the storage service receives. A case with two paths should confirm that each message carries its own path name and the same settings. With -WhatIf, the service should not be called at all.

@@ -2,8 +2,8 @@
  * A PowerShell cmdlet that sets the active state and the preferred flag of SCSI LUN paths. Active
  * records through _activeSpecified whether it was given, so an omitted value reaches
  * StorageService.SetScsiLunPath as null, while Preferred is always passed as a plain bool, false
- * when omitted. DoWork asks ShouldProcess for each path and writes the object that SetScsiLunPath
- * returns to the pipeline.
+ * when omitted. DoWork asks ShouldProcess for each path, with a message that ends in the settings
+ * about to be sent, and writes the object that SetScsiLunPath returns to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +104,19 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // Every path gets the same settings. The message and the service call share these values,
+         // so the prompt always states what is really sent.
+         bool? requestedActive = _activeSpecified ? (bool?)_active : null;
+         string settings = DescribeSettings(requestedActive, _preferred);
+
          // The foreach casts each element to ScsiLunPathInterop, so an element of any other type
          // throws InvalidCastException.
          foreach (ScsiLunPathInterop scsiLunPath in moList)
          {
-            string msg = string.Format(Strings.Core_SetScsiLunPath_DoWork_ActionMessage, _opName, scsiLunPath.Name);
+            string msg = string.Format(
+               "{0} ({1})",
+               string.Format(Strings.Core_SetScsiLunPath_DoWork_ActionMessage, _opName, scsiLunPath.Name),
+               settings);
             string caption = Strings.Core_SetScsiLunPath_DoWork_ActionCaption;
             if (ShouldProcess(msg, msg, caption))
             {
@@ -116,7 +124,7 @@
                // than null.
                WriteObject(client.StorageService.SetScsiLunPath(
                   scsiLunPath,
-                  _activeSpecified ? (bool?)_active : null,
+                  requestedActive,
                   _preferred));
             }
          }
@@ -124,5 +132,28 @@
          // Results were written to the pipeline inside the loop, so the task list is empty.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Describes the settings in parameter syntax, for example "-Active:$true -Preferred:$false".
+      /// Active is left out when it is null. Preferred is always present, because false is sent
+      /// even when the switch is omitted.
+      /// </summary>
+      private static string DescribeSettings(bool? active, bool preferred)
+      {
+         List<string> settings = new List<string>();
+         if (active.HasValue)
+         {
+            settings.Add(FormatSetting("Active", active.Value));
+         }
+
+         settings.Add(FormatSetting("Preferred", preferred));
+
+         return string.Join(" ", settings.ToArray());
+      }
+
+      private static string FormatSetting(string parameterName, bool value)
+      {
+         return string.Format("-{0}:{1}", parameterName, value ? "$true" : "$false");
+      }
    }
 }
